Entering and leaving a station each trigger an autosave, so one visit uses two of the three autosaves the game keeps, and anything older than the previous visit is soon gone. The number three is fixed in the code. Let whoever sets up the scene choose how many autosaves are kept, as `autoSaveSlots` on the component in the inspector, from two to nine, with values outside that range brought to the nearest limit. The default stays three with the same rotation as today. A change during play counts from the next autosave. Numbered autosaves above the chosen count stay on disk untouched.

The need starts in `Start`, where `AutoSave` is registered for both `OnEnterStation` and `OnExitStation`. One station visit therefore pushes the autosaves down twice. With three files, the player holds the entry and exit saves of the latest visit plus the exit save of the one before. A mistake noticed two visits later can no longer be undone from an autosave.

The count cannot be changed in one place today. It is the length of the `autoSaveFiles` array, it is three separate `Contains` checks in the folder scan of `DelayedSave`, and it is the depth of the nested `if` blocks that move the files. Raising it to five by hand means two more checks and two more levels of nesting, each with its own copy of the moves. That is why I turn the rotation into a loop instead of merely enlarging the array.

The nested blocks all follow one rule. Starting from slot 0, they look for the first slot without a known file, then shift everything above it down by one. Only when every slot is taken do they delete the last file first. `RotateAutoSaves` states that rule directly: it walks `freeSlot` up to the first empty entry, steps back and deletes if there is none, and then moves files from `freeSlot` down to 1.

With the default of three and all three files present, the present lines delete AutoSave_3, move AutoSave_2 to AutoSave_3 and then AutoSave_1 to AutoSave_2. In the new lines `freeSlot` reaches 3, which equals the array length, so it drops to 2 and the file at index 2 is deleted. The loop then runs for index 2 and index 1, making the same two moves in the same order.

With `autoSaveSlots` at 5 and the same three files on disk, the present lines would still delete the oldest one. The new lines stop at `freeSlot` 3, delete nothing, and move AutoSave_3 to AutoSave_4, AutoSave_2 to AutoSave_3 and AutoSave_1 to AutoSave_2. The save that follows writes AutoSave_1, so four autosaves exist afterwards and the fifth slot fills on the next station event.

Gaps deserve the same care. If only AutoSave_1 and AutoSave_3 exist, the present code takes the outer `else`, moves the first file to AutoSave_2 and leaves AutoSave_3 alone. The loop finds `freeSlot` 1 and makes that single move. If AutoSave_1 is missing, `freeSlot` stays 0 and nothing is moved or deleted, just as the outermost `if` skips everything today.

I keep the way files are recognised: a path belongs to a slot when it contains the slot's name, and the last match listed wins. This sets the upper limit. Once a tenth slot existed, a path with AutoSave_10 would also contain AutoSave_1 and would be taken for the first slot. Exact file name comparison would avoid that, but it would also stop matching files that count as autosaves now, so I prefer a ceiling of nine, which leaves matching as it is.

The lower limit is two rather than one. When all slots are full, the last file is deleted before the new save is started, and `Save` returns before the write has finished. With a single slot, that leaves a stretch with no numbered autosave at all, and an interrupted write would lose the only one. With two slots, the previous autosave has merely been moved to AutoSave_2 and is still there while the new one is written.

`firstLoad` no longer fits once the count can vary. It only records that the folder has been scanned once, and says nothing about whether the remembered array still has the right length. I let the array itself answer: it is null before the first autosave, and its length is compared with the limited slot count on every run. A mismatch triggers a fresh scan, so a value changed during play takes effect at the next autosave.

Resizing the array in place would look cheaper, but it is wrong when the count grows. If an earlier session kept five autosaves and the current one starts with three, AutoSave_4 may still be on disk. Padding the array with empty entries would mark that slot as free, and the move onto it would fail because the target already exists. Scanning again finds the file and treats the slot as taken. The folder listing now happens only when a scan is due; today it runs on every autosave although later runs never use the result.

When the count shrinks, files above it are simply not looked at. I do not delete them, because a lower number in the inspector is no clear request to destroy saves, and a player may still want to load one. They remain ordinary files in the save folder, and if the count goes up again the scan picks them up in their numbered places and the rotation pushes them out in the usual way.

The setting is a plain public field with an initial value of 3, so it shows in the inspector, and a component stored without a value for it should come up with three. The limiting happens where the value is used, since anything can be typed into the field: 0 behaves as 2 and 20 behaves as 9. No method signature changes. `LoadUI` and `SaveUI` call `Load` and `Save` on this component and keep doing so in the same form.

One thing still has to be checked outside this class: whether the load window lists every file in the save folder. It passes a selected file name to `Load`, so it probably does, and extra autosaves would then appear by themselves. The warp save, called AutoSave_Warp, has no number after the underscore, so no slot name matches it and a higher count does not draw it into the rotation.

A test should fix the default first: three existing files, one station event, and exactly three files afterwards with their contents shifted by one. Next comes a count of five with three files present, where nothing is deleted and AutoSave_4 holds the former AutoSave_3. I would also cover a gap at the second slot, values below two and above nine, and growing the count during play while an old AutoSave_4 is on disk, since that last case is the one the rescan exists for.

@@ -5,7 +5,7 @@
  * with LoadGame, resets the running game, switches scene if the sector differs, rebuilds the
  * player ship through a build order and then applies each DeSerialize helper. Both directions run
  * as coroutines and register a key in LoadAssets.somthingIsLoading while they run. Entering or
- * leaving a station starts an autosave that rotates three numbered autosave files, and the static
+ * leaving a station starts an autosave that rotates autoSaveSlots numbered files, and the static
  * loading flag blocks autosaves during a load.
  */
 using System;
@@ -28,10 +28,24 @@
   /// </summary>
   private bool shipComplete;
   /// <summary>
-  /// Full paths of the three autosave files, index 0 for AutoSave_1 up to index 2 for AutoSave_3; a
-  /// null or empty slot means that file is not known to exist.
-  /// </summary>
-  private string[] autoSaveFiles = new string[3];
+  /// Full paths of the autosave files, index 0 for AutoSave_1 and one entry per slot in use; a null
+  /// or empty slot means that file is not known to exist. The array is null until the first
+  /// autosave.
+  /// </summary>
+  private string[] autoSaveFiles;
+  /// <summary>
+  /// Number of autosaves to keep, set in the inspector and limited to the range below when used;
+  /// autosave files with a higher number are left alone.
+  /// </summary>
+  public int autoSaveSlots = 3;
+  /// <summary>
+  /// With two slots the previous autosave still exists while the new one is being written.
+  /// </summary>
+  private const int minAutoSaveSlots = 2;
+  /// <summary>
+  /// Slots are matched by name, and AutoSave_10 would also match AutoSave_1.
+  /// </summary>
+  private const int maxAutoSaveSlots = 9;
   public static SaveLoadGame instance;
   /// <summary>
   /// Version written into each save; ILoad asks for confirmation before loading any file whose
@@ -44,11 +58,6 @@
   /// </summary>
   public static bool loading;
   /// <summary>
-  /// Makes DelayedSave scan the save folder only on its first run; later runs rely on the paths
-  /// kept in autoSaveFiles.
-  /// </summary>
-  private bool firstLoad = true;
-  /// <summary>
   /// Copied from the loaded file in ILoad and read once by BuildShipComplete, which then clears it.
   /// </summary>
   private bool warpSave;
@@ -56,7 +65,7 @@
   private void Start()
   {
     // Both entering and leaving a station start an autosave, so one station visit rotates the
-    // autosave files twice.
+    // autosave files twice and takes up two of the autoSaveSlots.
     GameEvents.AddListner(GameEvents.EventType.OnEnterStation, new GameEvents.TriggerEvent(this.AutoSave));
     GameEvents.AddListner(GameEvents.EventType.OnExitStation, new GameEvents.TriggerEvent(this.AutoSave));
     SaveLoadGame.instance = this;
@@ -82,55 +91,65 @@
     yield return null;
     yield return null;
     yield return null;
-    // Only names containing AutoSave_1, AutoSave_2 or AutoSave_3 are kept; if several files match
-    // one number, the last one listed wins.
-    string[] files = Directory.GetFiles(GamePath.GetGenericPath(GenericPaths.Savegame));
-    if (this.firstLoad)
-    {
-      for (int index = 0; index < files.Length; ++index)
-      {
-        if (files[index].Contains("AutoSave_1"))
-          this.autoSaveFiles[0] = files[index];
-        if (files[index].Contains("AutoSave_2"))
-          this.autoSaveFiles[1] = files[index];
-        if (files[index].Contains("AutoSave_3"))
-          this.autoSaveFiles[2] = files[index];
-      }
-      this.firstLoad = false;
-    }
+    // The save folder is scanned on the first autosave and again when the slot count has changed;
+    // other runs rely on the paths kept in autoSaveFiles.
+    int slots = Math.Max(minAutoSaveSlots, Math.Min(maxAutoSaveSlots, this.autoSaveSlots));
+    if (this.autoSaveFiles == null || this.autoSaveFiles.Length != slots)
+      this.autoSaveFiles = this.FindAutoSaves(slots);
     // The new AutoSave_1 is written last, once the older saves are moved down.
-    if (!string.IsNullOrEmpty(this.autoSaveFiles[0]))
-    {
-      if (!string.IsNullOrEmpty(this.autoSaveFiles[1]))
-      {
-        if (!string.IsNullOrEmpty(this.autoSaveFiles[2]))
-        {
-          File.Delete(this.autoSaveFiles[2]);
-          // New names come from replacing the number inside the full path, so each file keeps its
-          // folder and extension.
-          File.Move(this.autoSaveFiles[1], this.autoSaveFiles[1].Replace("AutoSave_2", "AutoSave_3"));
-          this.autoSaveFiles[2] = this.autoSaveFiles[1].Replace("AutoSave_2", "AutoSave_3");
-          File.Move(this.autoSaveFiles[0], this.autoSaveFiles[0].Replace("AutoSave_1", "AutoSave_2"));
-          this.autoSaveFiles[1] = this.autoSaveFiles[0].Replace("AutoSave_1", "AutoSave_2");
-        }
-        else
-        {
-          File.Move(this.autoSaveFiles[1], this.autoSaveFiles[1].Replace("AutoSave_2", "AutoSave_3"));
-          this.autoSaveFiles[2] = this.autoSaveFiles[1].Replace("AutoSave_2", "AutoSave_3");
-          File.Move(this.autoSaveFiles[0], this.autoSaveFiles[0].Replace("AutoSave_1", "AutoSave_2"));
-          this.autoSaveFiles[1] = this.autoSaveFiles[0].Replace("AutoSave_1", "AutoSave_2");
-        }
-      }
-      else
-      {
-        File.Move(this.autoSaveFiles[0], this.autoSaveFiles[0].Replace("AutoSave_1", "AutoSave_2"));
-        this.autoSaveFiles[1] = this.autoSaveFiles[0].Replace("AutoSave_1", "AutoSave_2");
-      }
-    }
+    this.RotateAutoSaves();
     // Slot 0 is filled here because the file itself is only written by the Save call below, which
     // returns before the write finishes.
     this.autoSaveFiles[0] = GamePath.GetGenericPath(GenericPaths.Savegame) + "AutoSave_1.save";
     this.Save("AutoSave_1");
+  }
+
+  /// <summary>
+  /// Name of the autosave in a slot without folder and extension, e.g. slot 0 gives AutoSave_1.
+  /// </summary>
+  private static string AutoSaveName(int slot) => "AutoSave_" + (slot + 1);
+
+  /// <summary>
+  /// Only files whose path contains the name of one of the slots are kept; if several files match
+  /// one slot, the last one listed wins.
+  /// </summary>
+  private string[] FindAutoSaves(int slots)
+  {
+    string[] found = new string[slots];
+    string[] files = Directory.GetFiles(GamePath.GetGenericPath(GenericPaths.Savegame));
+    for (int index = 0; index < files.Length; ++index)
+    {
+      for (int slot = 0; slot < slots; ++slot)
+      {
+        if (files[index].Contains(AutoSaveName(slot)))
+          found[slot] = files[index];
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Moves the autosaves before the first free slot down by one; the oldest file is deleted only
+  /// when every slot is taken.
+  /// </summary>
+  private void RotateAutoSaves()
+  {
+    int freeSlot = 0;
+    while (freeSlot < this.autoSaveFiles.Length && !string.IsNullOrEmpty(this.autoSaveFiles[freeSlot]))
+      ++freeSlot;
+    if (freeSlot == this.autoSaveFiles.Length)
+    {
+      --freeSlot;
+      File.Delete(this.autoSaveFiles[freeSlot]);
+    }
+    for (int slot = freeSlot; slot > 0; --slot)
+    {
+      // New names come from replacing the number inside the full path, so each file keeps its
+      // folder and extension.
+      string movedFile = this.autoSaveFiles[slot - 1].Replace(AutoSaveName(slot - 1), AutoSaveName(slot));
+      File.Move(this.autoSaveFiles[slot - 1], movedFile);
+      this.autoSaveFiles[slot] = movedFile;
+    }
   }
 
   public void AutoSave()
